Assigning any property of a position writes the underlying cell even when the cell already holds that very value. The form copies whole sets of fields back into a position, so saving without altering anything probably leaves the row looking modified and gets it written out again. Assigning a value the row already holds should leave the row untouched: no modified state, no change notification. Real changes must be stored exactly as now, a cell that has never been set must still take whatever is assigned, and values the row rejects today must still be rejected the same way.

Every setter in this class has the same shape: it takes the property value, converts it where the column needs it, and assigns it to a named cell of `Data`. `Comment` does `Data["Comment"] = value`, `ToDo` does `Data["ToDo"] = (int)value`, `ForTraining` does `Data["ForTraining"] = Convert.ToInt16(value)`. None of them looks at what the cell holds first, so an assignment that changes nothing is handled exactly like one that does.

That matters because of how a data row treats an assignment. `Data` is presumably a `DataRow`, given the column indexer and the `DBNull.Value` check, and a `DataRow` does not compare old and new values. Setting a cell on an unchanged row moves its state to modified and raises the column and row change events, even if the new value equals the old one. A data adapter then issues an update for that row.

The callers make this common rather than theoretical. The training form copies the comment text, the evaluation text, the personal evaluation and the training check box into the position without comparing them to what is there. A user who opens a position and saves it unaltered therefore causes several redundant assignments.

I could put the comparison at the call sites, but there are several of them and each would need to know how a property is stored. The comparison could also be written into each setter against its own getter, for example by testing `value != Comment`. That goes wrong for unset cells: the string getters use `Convert.ToString`, which gives an empty string for `DBNull`, so an empty string assigned to an unset cell would silently be dropped. Other getters convert too. The comparison has to be made against the raw cell, not against the property.

So I want one private method that all the setters go through, `StoreIfDifferent`, which takes the column name and the value already converted as today. It reads the cell, asks a second method, `HoldsValue`, whether the cell already has that value, and assigns only if it does not. The conversions to `int` and `Int16` stay in the setters, so what reaches the row on a real change is the same object as now.

The awkward part is the type of the cell. The enum setters hand over an `int`, while the `ColorToMove` getter reads through `Convert.ToInt16`, so the column may well be an `Int16` one. A boxed `Int16` 1 does not equal a boxed `Int32` 1, so plain `Equals` would report a difference every time and the whole exercise would achieve nothing for that column. The same holds for `ForTraining` if its column is boolean, and for the evaluations if the columns are single precision or decimal.

The answer is to compare in the cell's own type. When the two types match, `Equals` decides directly. When they do not, the value goes through `Convert.ChangeType` to the type of the cell first, which mirrors the narrowing the row performs when it stores the value. Suppose the CE cell holds the single-precision number nearest 0.35 and the caller assigns the double 0.35. Widening the cell to double would give a slightly different number and a false difference; narrowing the assigned value gives the same single, and the cell is left alone. I pass the invariant culture so the result does not depend on the user's regional settings.

That conversion can fail. An `int` of 40000 does not fit an `Int16` cell, and a `Guid` cannot be converted to a text cell at all. I do not want the comparison to introduce its own exceptions, so `HoldsValue` treats an overflow, an invalid cast or a format error as "not the same". The assignment then goes ahead and the row accepts or refuses the value just as it does now. I catch only those three types, because anything else would be a genuine surprise that should surface.

Unset cells need a deliberate decision. If the cell is `DBNull`, `HoldsValue` answers false and the value is written. An empty comment assigned to a cell that has never been set therefore still replaces `DBNull` with an empty string, and the row still becomes modified that once. I considered treating the two as equal, since the getter shows them alike, but that would change which of the two ends up in storage, and a query may distinguish them. The cost is a single write per cell, because the next empty string matches. A null value likewise always goes to the row, as it does today.

Two examples show the difference. Take an unchanged row whose Comment cell holds "Weak d5". Assigning "Weak d5" today rewrites the cell and marks the row modified; with the comparison in place both sides are equal strings and nothing is assigned. Assigning "Weak d6" writes in both cases. Now take a TrainingScore cell holding an `Int16` 0 and a caller assigning 0, as happens when a position's score is reset: today that is a write, afterwards the `int` 0 becomes an `Int16` 0, matches, and the row stays as it was. If the cell is `DBNull`, the 0 is written under both.

Some limits are worth stating. This compares against the current value only, so changing a comment and then changing it back still leaves the row modified. Text comparison is exact, including case and surrounding spaces, so a correction of capitals is stored. `DateTime` equality looks at the ticks and ignores the kind, which should suit a last-training date. Each setter now also reads its cell before writing, which is negligible next to a redundant update.

The one thing to check elsewhere is whether any code uses a same-value assignment on purpose to force a row to be saved, or listens for the change event to refresh something. I think that is unlikely, but it is the only caller-facing difference, since property names, types and getters are unaffected. The class header should also say that setters leave an equal cell alone, because it currently describes them as simply writing the column.

Tests should build a table with a row, accept its changes and then assign through the properties. Equal values should leave the state unchanged for a string, a `Guid`, a date, an enum over an `Int16` column, a flag over a boolean column and an evaluation over a single-precision column. A different value should be stored and mark the row modified. An empty string on an unset cell should be written, and an `int` too large for an `Int16` column should still raise whatever the row itself raises.

@@ -1,8 +1,10 @@
 /*
  * Exposes one position row as typed properties: each reads or writes a named column of the
- * inherited Data row and converts between the stored value and the property type.
+ * inherited Data row and converts between the stored value and the property type. Assigning a
+ * value the cell already holds leaves the row untouched, so it is not marked as modified.
  */
 using System;
+using System.Globalization;
 using ChessPositionTrainer.Utilities;
 
 namespace ChessPositionTrainer
@@ -11,7 +13,7 @@
     {
         public Guid GUID
         {
-            set { Data["PositionGUID"] = value; }
+            set { StoreIfDifferent("PositionGUID", value); }
             // This is an unboxing cast, so the cell must hold a Guid; a DBNull cell throws
             // InvalidCastException.
             get { return (Guid)Data["PositionGUID"]; }
@@ -19,7 +21,7 @@
 
         public String FENnotation
         {
-            set { Data["FENnotation"] = value; }
+            set { StoreIfDifferent("FENnotation", value); }
             // Convert.ToString turns a DBNull cell into an empty string, so the string properties
             // return an empty string rather than null for an unset cell.
             get { return Convert.ToString(Data["FENnotation"]); }
@@ -27,20 +29,20 @@
 
         public enmColor ColorToMove
         {
-            set { Data["ColorToMove"] = (int)value; }
+            set { StoreIfDifferent("ColorToMove", (int)value); }
             // Stored as the enum's int value; read back through Int16 and then cast to enmColor.
             get { return (enmColor)Convert.ToInt16(Data["ColorToMove"]); }
         }
 
         public String Comment
         {
-            set { Data["Comment"] = value; }
+            set { StoreIfDifferent("Comment", value); }
             get { return Convert.ToString(Data["Comment"]); }
         }
 
         public String PositionEvaluation
         {
-            set { Data["PositionEvaluation"] = value; }
+            set { StoreIfDifferent("PositionEvaluation", value); }
             get {
                 return Convert.ToString(Data["PositionEvaluation"]);
             }
@@ -50,14 +52,14 @@
         {
             // Kept in the column named "CE"; PositionPersonalEvaluation below uses "PE" the same
             // way. Both are read back through TypConvert.
-            set { Data["CE"] = value; }
+            set { StoreIfDifferent("CE", value); }
             get {
                     return TypConvert.ConvertToDouble(Data["CE"]);
             }
         }
         public Double PositionPersonalEvaluation
         {
-            set { Data["PE"] = value; }
+            set { StoreIfDifferent("PE", value); }
             get
             {
                 return TypConvert.ConvertToDouble(Data["PE"]);
@@ -66,19 +68,19 @@
         
         public String Lable
         {
-            set { Data["Lable"] = value; }
+            set { StoreIfDifferent("Lable", value); }
             get { return Convert.ToString(Data["Lable"]); }
         }
 
         public String TrainingResults
         {
-            set { Data["TrainingResults"] = value; }
+            set { StoreIfDifferent("TrainingResults", value); }
             get { return Convert.ToString(Data["TrainingResults"]); }
         }
 
         public enmPositionToDo ToDo
         {
-            set { Data["ToDo"] = (int)value; }
+            set { StoreIfDifferent("ToDo", (int)value); }
             get {
                 // An unset cell gives enmPositionToDo.Nothing instead of the InvalidCastException
                 // that converting DBNull would raise.
@@ -99,28 +101,72 @@
             // Stored as Int16 1 or 0 rather than as a boolean. StartPosition below does the same
             // and reads the value back with Convert.ToBoolean, where any non-zero number means
             // true.
-            set { Data["ForTraining"] = Convert.ToInt16(value); }
+            set { StoreIfDifferent("ForTraining", Convert.ToInt16(value)); }
             get { return TypConvert.ConvertToBool(Data["ForTraining"]); }
         }
 
         public Boolean StartPosition
         {
-            set { Data["StartPosition"] = Convert.ToInt16(value); }
+            set { StoreIfDifferent("StartPosition", Convert.ToInt16(value)); }
             get { return Convert.ToBoolean(Data["StartPosition"]); }
         }
 
         public DateTime TraingLastDate
         {
-            set { Data["TraingLastDate"] = value; }
+            set { StoreIfDifferent("TraingLastDate", value); }
             get { return TypConvert.ConvertToDateTime(Data["TraingLastDate"]); }
         }
 
         public int TrainingScore
         {
-            set { Data["TrainingScore"] = value; }
+            set { StoreIfDifferent("TrainingScore", value); }
             // Convert.ToInt32 accepts numeric cells, and a DBNull cell throws
             // InvalidCastException.
             get { return Convert.ToInt32(Data["TrainingScore"]); }
         }
+
+        // All setters write through this method. The row counts every assignment as a
+        // modification, even one that repeats the current value, so equal values are not assigned.
+        private void StoreIfDifferent(String strColumn, object objValue)
+        {
+            if (!HoldsValue(Data[strColumn], objValue))
+            {
+                Data[strColumn] = objValue;
+            }
+        }
+
+        // Compares in the type of the cell, because the column may be narrower than the property
+        // (an Int16 cell for an int value, for example). An unset cell never counts as equal, so
+        // an empty string still replaces DBNull.
+        private static Boolean HoldsValue(object objCell, object objValue)
+        {
+            if (objCell == null || objCell == DBNull.Value || objValue == null)
+            {
+                return false;
+            }
+            if (objCell.GetType() == objValue.GetType())
+            {
+                return objCell.Equals(objValue);
+            }
+
+            // A value that does not convert is reported as different; the assignment then goes
+            // ahead and the row itself accepts or rejects the value.
+            try
+            {
+                return objCell.Equals(Convert.ChangeType(objValue, objCell.GetType(), CultureInfo.InvariantCulture));
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
